The pre-boss capture scene takes control away from the player and only gives it back at the end of a chain of cage movements. If a scene reference is unassigned, or the player's collider has no rigidbody, the script throws partway through. The player can stay frozen for good, sometimes with the same exception every frame and no hint of which reference is at fault. Setup mistakes should be reported clearly by name. Without the switch the scene should not start. With any other piece missing, the rest should play and control should still come back. A complete setup must play as it does today.

The heart of this script is a handover: the trigger sets notMovingButAnimating to true and canPlyMove to false, and the only thing that reverses it here is ContinueChase, reached through two iTween completion callbacks. Everything between those points has to succeed, and the present code assumes that it does. Any exception along the way is therefore more than a line in the console, because it can leave the player unable to move with nothing left to release them.

The worst case is an unassigned swa. Start dereferences it at once and throws, but that does not stop the trigger from firing later, so the player walks in and gets frozen. Update then evaluates swa.activated and throws on every frame. The switch can never be seen as activated, so the cages never move and control never returns. The console fills with identical exceptions, none of which says which object in the scene needs attention.

The other references fail in subtler ways. tweenOnce is set only after both cage tweens are launched, so if friendCage is empty and iTween.MoveBy throws on it, as it probably does, the whole block runs again next frame and fails again. An empty hopeCage breaks at the second tween, after the friend cage has already been given its movement, so each retry probably stacks another 35-unit slide on it. An empty hopeLight throws at GetComponent once tweenOnce is set, which skips the music fade, and ContinueMoving then fails on the light tween that is meant to call ContinueChase.

There is also a fault in the trigger itself. It sets both freeze flags before it asks the collider for its Rigidbody2D and writes the velocity. If the tagged collider has no body on the same object, the exception lands between the freeze and the dialog, so the player is stuck without even the Hope Light line. Fetching the body once, checking it and reporting when it is absent lets the dialog go ahead. With a body present, the horizontal velocity still becomes 0 and the vertical one is kept.

I split the problems by whether the scene makes sense without the missing piece. The switch is essential: nothing else here starts the cage sequence, so without it the trigger returns before touching PlayerBehaviour. The friend cage, hope cage, light and music are pieces of presentation. Losing one makes the scene look wrong, but it is no reason to trap the player, so each is skipped and the chain carries on around it.

I considered simply disabling the component in Start when swa is missing. That would quiet Update, but Unity still delivers trigger messages to a disabled MonoBehaviour, so the player would be frozen all the same. Wrapping the block in a try/catch is no better: it would hide which reference is wrong and would still not launch the tween whose completion moves the chain on. Explicit checks at the points where the chain depends on an object are plainer and match how the rest of the method reads.

Keeping the chain alive is the part that needs care. When hopeCage is empty there is no tween to call ContinueMoving, so Update calls it directly. When hopeLight is empty there is no tween to call ContinueChase, so ContinueMoving calls that directly and returns. Setting tweenOnce at the top of the block also means that any failure I have not foreseen happens once instead of on every frame.

Two cases show the difference. With everything assigned, the hope cage moves by -4 over 0.5 seconds, then cage and light move by -1.7 over another 0.5, and control returns after about one second; the new lines give the same hashes and the same result. With hopeLight empty, the present lines throw at GetComponent, throw again in ContinueMoving, and leave canPlyMove false. Under the new lines the cage makes its first drop, ContinueMoving starts the second and hands control back at once, roughly half a second after the switch, and the music still fades in.

For the messages, I want a designer to be able to fix the scene from the console alone. Start checks each reference once and logs an error carrying the game object's name, the field's name and what will be missing as a result. Passing the component as the log context lets the editor highlight the object. A light without a HopeLightAppear gets its own message, since the field looks filled in that case. The later checks skip quietly, because the setup mistake has already been reported; an object destroyed after Start is therefore skipped without a message, which I accept.

The existing boss test assigns all five fields right after creating the component, and it expects the friend cage to end at x 45 from 10, the hope cage at y 2.3 from 8, and the pre-boss music to be playing. Those figures follow from the unchanged 35, -4 and -1.7, so it should hold. Start probably runs only after those assignments, given that it already dereferences swa, so the new checks should stay silent there.

New tests should pin down the release of the player above all. One leaves swa empty, sends the player in, and checks that canPlyMove is never set to false and that an error mentions swa. Others leave out hopeCage, hopeLight, and both together, activate the switch, and check that control comes back and the music starts. A last one uses a player collider with no Rigidbody2D and checks that the dialog still begins.

@@ -5,6 +5,8 @@
  * HopeLightAppear. It also drops the hope cage in two steps, with the light joining the second.
  * iTween oncomplete callbacks chain ContinueMoving and then ContinueChase on this object, and
  * ContinueChase hands control back.
+ * Missing references are reported in Start. Without the switch the scene does not play at all;
+ * any other missing piece is skipped, and the chain still runs on to ContinueChase.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,18 +28,39 @@
     public AudioSource preBossAudio;
 
     void Start () {
-        swa.canUseSwitch = false;
+        if(swa != null)
+            swa.canUseSwitch = false;
+        else
+            ReportProblem("swa is not assigned, so the capture scene will not play");
+
+        if(friendCage == null)
+            ReportProblem("friendCage is not assigned, so no friend cage will slide away");
+        if(hopeCage == null)
+            ReportProblem("hopeCage is not assigned, so no hope cage will drop");
+        if(hopeLight == null)
+            ReportProblem("hopeLight is not assigned, so no light will drop with the hope cage");
+        else if(hopeLight.GetComponent<HopeLightAppear>() == null)
+            ReportProblem("hopeLight has no HopeLightAppear component to disable");
+        if(preBossAudio == null)
+            ReportProblem("preBossAudio is not assigned, so no pre-boss music will fade in");
     }
 	
 	void OnTriggerEnter2D (Collider2D col)
     {
         if(col.gameObject.tag == "Player" && !triggeredAlready)
         {
+            // Without the switch nothing would ever hand control back, so do not take it away.
+            if(swa == null)
+                return;
+
             PlayerBehaviour.notMovingButAnimating = true;
             PlayerBehaviour.canPlyMove = false;
             // Only the x velocity is zeroed, so a player who is mid-air keeps falling.
-            col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,
-                col.gameObject.GetComponent<Rigidbody2D>().velocity.y);
+            Rigidbody2D playerBody = col.gameObject.GetComponent<Rigidbody2D>();
+            if(playerBody != null)
+                playerBody.velocity = new Vector2(0, playerBody.velocity.y);
+            else
+                ReportProblem("the player collider has no Rigidbody2D, so the player is not stopped");
 
             DialogChangeLanguage.Level2_HopeLightTalk2BeforeBoss();
             CutsceneDialog.SetSubtitles("There he is! But how can we put him down?");
@@ -59,26 +82,44 @@
             DialogChangeLanguage.ClearAllLists();
         }
 
-        if(swa.activated && !tweenOnce)
+        if(swa != null && swa.activated && !tweenOnce)
         {
+            // Set first, so that a failure below cannot repeat the tweens every frame.
+            tweenOnce = true;
+
             // Slides the friend cage 35 units along x over a time of 25, independent of the
             // hope-cage chain.
-            iTween.MoveBy(friendCage, iTween.Hash("x", 35, "time", 25, "easetype", iTween.EaseType.easeInOutQuad));
+            if(friendCage != null)
+                iTween.MoveBy(friendCage, iTween.Hash("x", 35, "time", 25, "easetype", iTween.EaseType.easeInOutQuad));
             // Drops the hope cage 4 units; its completion calls ContinueMoving here, so that
-            // method name must keep matching the string.
-            iTween.MoveBy(hopeCage, iTween.Hash("y", -4, "time", 0.5f, "easetype", iTween.EaseType.linear,
-                "oncomplete", "ContinueMoving", "oncompletetarget", gameObject));
-            tweenOnce = true;
-            hopeLight.GetComponent<HopeLightAppear>().enabled = false;
+            // method name must keep matching the string. With no cage the chain moves on directly.
+            if(hopeCage != null)
+                iTween.MoveBy(hopeCage, iTween.Hash("y", -4, "time", 0.5f, "easetype", iTween.EaseType.linear,
+                    "oncomplete", "ContinueMoving", "oncompletetarget", gameObject));
+            else
+                ContinueMoving();
 
+            HopeLightAppear lightAppear = hopeLight != null ? hopeLight.GetComponent<HopeLightAppear>() : null;
+            if(lightAppear != null)
+                lightAppear.enabled = false;
 
-            CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1, "in", preBossAudio));
+            if(preBossAudio != null)
+                CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1, "in", preBossAudio));
         }
 	}
 
     void ContinueMoving()
     {
-        iTween.MoveBy(hopeCage, iTween.Hash("y", -1.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        if(hopeCage != null)
+            iTween.MoveBy(hopeCage, iTween.Hash("y", -1.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+
+        // With no light there is no tween to call ContinueChase, so hand control back here.
+        if(hopeLight == null)
+        {
+            ContinueChase();
+            return;
+        }
+
         // The light moves with the cage for the last 1.7 units; its completion calls
         // ContinueChase.
         iTween.MoveBy(hopeLight, iTween.Hash("y", -1.7f, "time", 0.5f, "easetype", 
@@ -91,6 +132,12 @@
         PlayerBehaviour.notMovingButAnimating = false;
     }
 
+    // Names the object in the message, so the faulty scene setup can be found from the console.
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("IntroToBoss_CaptureHopelight on '" + gameObject.name + "': " + problem + ".", this);
+    }
+
     IEnumerator CanUseSwitch()
     {
         yield return 0.9f;
